The EtherNet/IP AS RTU ranges read from the node list cannot always be trusted. When a node's final address lies below its start address, the D, X or Y range comes out empty or with a length in the billions. A negative address other than -1 turns into a huge unsigned one. The list of used ranges also repeats a node whose id appears twice among the active ids. Such ranges should count as not configured, both in the overlap check and in the list, and each node should be listed once. Valid ranges must give the same results as today.

The three getters for the D, X and Y ranges each read a start and a final address as signed integers, with -1 as the default for a missing key. They return null only when a value is exactly -1. Everything else goes straight into a `Section` through two casts to uint. The only malformed value they stop is therefore the one that happens to equal the default.

The clearest failure is a final address below the start. With `StartAddr` 10 and `FinalAddr` 5 the length expression is 5 - 10 + 1, which is -4, and the cast makes it 4294967292. The comment above that return already names this very example, so the behaviour is known and simply left standing. A range of that length describes nothing a node can occupy.

A milder form is a final address exactly one below the start. `StartAddr` 100 with `FinalAddr` 99 gives 99 - 100 + 1, so a `Section` at 100 with length 0. That is a plausible way for a node list to express "no words of this type", yet the getter hands back a real object, and the null test that follows in the check lets it through as if the node had a range.

Negative values other than -1 are the third case. An `xStartAddr` of -5 with an `xFinalAddr` of 20 passes both comparisons and yields a start of 4294967291 with a length of 26. A `yFinalAddr` of -3 with a start of 0 yields a length of 4294967294. Neither is a device address, and both come from the guard testing for equality with -1 where it should test the sign.

These values matter because the AH station's range rule uses this class twice: it adds the listed ranges to its collection of used ranges, and it runs the overlap check for a requested section. A wrapped length can thus show up as an absurd used range and take part in a comparison. How the shared range comparison treats a wrapped end I would still have to check, but I do not want the answer to depend on it.

There are two ways to read a reversed pair: swap the ends, or treat the range as absent. Swapping turns 10 and 5 into a claim on addresses 5 to 10, which is a guess about what the author of the file meant, and it turns 100 and 99 into two occupied words where the inclusive arithmetic says zero. Treating the pair as absent fits the contract the getters already have, since null means the node supplies no range of that type and the callers already skip it.

I also consider returning a failure from the check when a node's range is malformed. That needs a new message text, and it would block a request because of a node that may have nothing to do with it. The overlap check answers whether addresses collide, and a range that covers no addresses cannot collide. The cost is that a mistyped pair goes unnoticed here; validating the node list itself is a separate matter.

The rule has to hold for all three types, and today the same reading code stands three times with only the key names differing. Adding two conditions to each copy would make the repetition worse and invite one copy to drift. I put the reading into a private `ReadAddressSection` that takes the start key and the final key, and let each getter state only its own pair. The getters keep their names and parameters, so the places that call them stay as they are.

A single method taking the data type and deriving an x or y prefix is another option. It would need a branch for types that have no keys, and it would hide the key names, which are the part worth finding by a text search since they belong to a stored format. Passing the literal keys keeps them readable and leaves the format alone.

Inside the reader the order is start, final, then the comparison. A negative start or a negative final returns null, which still covers the missing key because the default remains -1. After that both values are zero or above, so a final below the start is the only way the length could be zero or negative, and it returns null too. The length expression then always describes at least one address.

With the new lines, 10 and 5 give null instead of a section of 4294967292 words, 100 and 99 give null instead of an empty section, and -5 and 20 give null as well. A valid pair does not move: `StartAddr` 100 and `FinalAddr` 199 still give start 100 and length 100. Equal ends still give length 1, so the comparison must be strictly less than, and a start of 0 stays legal because only values below zero are refused.

The repeated id is a smaller flaw of the same kind, where the list claims more than the nodes occupy. For an `ASRTUId` value of "1,2,1" the split gives three entries and the loop visits the section for id 1 twice. Applying `Distinct` to the split result gives "1" and "2", in the order they first appear. `System.Linq` is already in use here through `Any`. The check stores its ranges under the section name, so a repeated id only writes the same entry again and that loop needs nothing.

I compare the ids as plain text and do not trim them. An entry with a leading space produces a different section name today and keeps doing so; accepting looser spelling of ids would be a change of its own. What a caller notices is limited to malformed ranges vanishing from the list and from the check, and to repeated nodes appearing once. The comments that speak of absent keys or of the wrap need to say what now holds, including the summary at the top.

Tests should use a small node list file and go through both public methods. For each of D, X and Y they should cover a normal pair, equal ends, a start of 0, a final one below the start, a final far below it, a negative start, a negative final and a missing key. One node with a reversed D pair and a valid X pair should still have its X range listed and checked, which pins down that the types are judged independently. An id list of "1,2,1" should list the ranges of node 1 once, ahead of those of node 2.

@@ -4,8 +4,9 @@
  * comma-separated ActiveRTUNodes/ASRTUId value. Each id maps to a section "RTU_<id>" that may hold
  * inclusive D, X and Y ranges as StartAddr/FinalAddr, xStartAddr/xFinalAddr and
  * yStartAddr/yFinalAddr. CheckDeviceRangeWithEipNodeList tests a requested D, X or Y range against
- * the matching ranges of every node. GetAllDeviceRanges lists all of them. A missing file or an
- * empty id list yields OK or an empty list.
+ * the matching ranges of every node. GetAllDeviceRanges lists all of them, each node once. A range
+ * with a negative address, or with a final address below its start, counts as not configured in
+ * both. A missing file or an empty id list yields OK or an empty list.
  */
 using PelreLin.DranoVel.Station;
 using SolsaVel.Common.Interface.DescriptionFile;
@@ -67,8 +68,8 @@
                 // RTU_ section contribute no ranges.
                 if (allSection.Any(x => x.Equals(asRtuInfoSectionName)))
                 {
-                    // Each getter returns null when either of its keys is absent. A node can
-                    // therefore supply any subset of the D, X and Y ranges.
+                    // Each getter returns null when its range is absent or covers no valid
+                    // addresses. A node can therefore supply any subset of the D, X and Y ranges.
                     var dAddressSection = GetDAddressSection(eipNodeListIni, asRtuInfoSectionName);
                     if (dAddressSection != null)
                     {
@@ -122,7 +123,8 @@
                 return result;
             }
             var allSection = eipNodeListIni.GetAllSectionNames();
-            var asRtuIdList = asRtuIdListString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // An id listed twice is still one node, so its ranges are reported only once.
+            var asRtuIdList = asRtuIdListString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
             foreach (var asRtuId in asRtuIdList)
             {
                 var asRtuInfoSectionName = "RTU_" + asRtuId;
@@ -177,64 +179,53 @@
         }
 
         /// <summary>
-        /// The final address is inclusive, so StartAddr 100 and FinalAddr 199 give a section of
-        /// length 100. A stored -1 is indistinguishable from a missing key and also yields null.
+        /// The D range uses the keys without a prefix. See ReadAddressSection for the rules that
+        /// all three ranges share.
         /// </summary>
         private Section GetDAddressSection(Ini eipNodeListIni, string asRtuInfoSectionName)
         {
-            var startValue = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "StartAddr", -1);
-            if (startValue == -1)
-            {
-                return null;
-            }
-
-            var finalValue = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "FinalAddr", -1);
-            if (finalValue == -1)
-            {
-                return null;
-            }
-
-            // If FinalAddr is below StartAddr, the negative difference wraps when cast to uint.
-            // For example, 10 and 5 give 4294967292.
-            return new Section((uint)startValue, (uint)(finalValue - startValue + 1));
-        }
-
-        /// <summary>
-        /// This uses the same inclusive-range rule and -1 handling as the D range, but reads the
-        /// x-prefixed keys.
+            return ReadAddressSection(eipNodeListIni, asRtuInfoSectionName, "StartAddr", "FinalAddr");
+        }
+
+        /// <summary>
+        /// This follows the same rules as the D range, but reads the x-prefixed keys.
         /// </summary>
         private Section GetXAddressSection(Ini eipNodeListIni, string asRtuInfoSectionName)
         {
-            var startValue = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "xStartAddr", -1);
-            if (startValue == -1)
-            {
-                return null;
-            }
-
-            var finalValue = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "xFinalAddr", -1);
-            if (finalValue == -1)
-            {
-                return null;
-            }
-
-            return new Section((uint)startValue, (uint)(finalValue - startValue + 1));
-        }
-
-        /// <summary>
-        /// This uses the same inclusive-range rule and -1 handling as the D range, but reads the
-        /// y-prefixed keys.
+            return ReadAddressSection(eipNodeListIni, asRtuInfoSectionName, "xStartAddr", "xFinalAddr");
+        }
+
+        /// <summary>
+        /// This follows the same rules as the D range, but reads the y-prefixed keys.
         /// </summary>
         private Section GetYAddressSection(Ini eipNodeListIni, string asRtuInfoSectionName)
         {
-
-            var startValue = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "yStartAddr", -1);
-            if (startValue == -1)
-            {
-                return null;
-            }
-
-            var finalValue = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "yFinalAddr", -1);
-            if (finalValue == -1)
+            return ReadAddressSection(eipNodeListIni, asRtuInfoSectionName, "yStartAddr", "yFinalAddr");
+        }
+
+        /// <summary>
+        /// The final address is inclusive, so a start of 100 and a final address of 199 give a
+        /// section of length 100. Returns null when the two keys describe no valid addresses.
+        /// </summary>
+        private Section ReadAddressSection(Ini eipNodeListIni, string asRtuInfoSectionName, string startKey, string finalKey)
+        {
+            // A missing key reads as -1. No device address is negative, so any other negative
+            // value is treated like a missing key and never reaches the casts to uint below.
+            var startValue = eipNodeListIni.ReadInteger(asRtuInfoSectionName, startKey, -1);
+            if (startValue < 0)
+            {
+                return null;
+            }
+
+            var finalValue = eipNodeListIni.ReadInteger(asRtuInfoSectionName, finalKey, -1);
+            if (finalValue < 0)
+            {
+                return null;
+            }
+
+            // A final address below the start covers nothing. The length would be zero for 100
+            // and 99, and would wrap to 4294967292 for 10 and 5.
+            if (finalValue < startValue)
             {
                 return null;
             }
